The title bar on the data pages ignores Windows high contrast mode. If tiled backgrounds are switched on in the application settings, the title text is still drawn over a picture, and the title never takes colours from the user's high contrast scheme, so people who rely on that mode may struggle to read which page they are on.

While high contrast is active, the title should have a plain background in the system caption colours. Turning the mode on or off with a page open should take effect immediately, and the usual look, including the saved tile choice, should return afterwards.

The title's look is decided in `SettingsChanged`, which does two things: it copies `TileBackgrounds` into `lblTitle.TileImage` and `TileImageIndex` into the property of the same name. Nothing there asks what display mode Windows is in. A user who has tiles enabled and then switches to high contrast still gets text on top of a picture, which is exactly what that mode is meant to do away with.

Colours are the second half of the same problem. The method never touches the label's background or text colour, so the title keeps whatever pair the control gave it, and that pair was probably picked with an ordinary scheme in mind. Dropping the tiles alone would leave a plain but possibly faint title. I want both handled together, because a readable title needs a flat background and a text colour that the scheme designer intended for it.

For the colours I take `SystemColors.ActiveCaption` and `SystemColors.ActiveCaptionText`. They are defined as a background and text pair, and a page title is the nearest thing to a caption. The selection colours would also be legible, but would make the title look like a selected item. Since these are system colours and not fixed values, moving from one high contrast scheme to another should carry the title along without any work of mine.

The decision belongs in this base class. The tile label is a library control, and teaching it about high contrast would alter every other place that uses it. Doing it in each page is worse: the analog, digital, platform and system pages all derive from this class, and each would need the same code. `SettingsChanged` is already the one spot where the title's appearance is applied, so it stays the one spot, and it now calls a small helper for the colours before it sets the tile properties.

Take `TileBackgrounds` true and `TileImageIndex` 3 with high contrast on. Under the present lines `TileImage` becomes true and `TileImageIndex` becomes 3, with the colours untouched. Under the new lines `TileImage` becomes false, the index is still 3, and the label carries the caption pair. With high contrast off, the same settings give true and 3 as they do today, and the colour helper returns at once because the remembered state already matches.

The index is deliberately assigned in both modes. If someone picks another tile while high contrast is on, the label already holds the new index and only the picture is held back. Neither value is written to the settings object, so the user's saved choice is not disturbed. When the mode ends, `TileImage` is read again from `TileBackgrounds`, which also covers the case where tiles were disabled in the meantime.

Returning to the normal look needs the label's former colours. I read them from the label at the moment high contrast is entered and do not repeat constants, because a derived control may well have set its own pair before it calls `Initialize`. The boolean field is what keeps this safe: without it, a second settings change during high contrast would save the caption colours as if they were the normal ones, and the original pair would be lost. One limit remains: colours that a page assigns to the title while the mode is active are replaced by the saved pair when it ends.

Applying the mode only when application settings change is not enough, since Windows can switch it while a page is open. Overriding `OnSystemColorsChanged` looks tempting because it needs no subscription, but `SystemInformation.HighContrast` probably keeps a cached value that it refreshes through `SystemEvents`, so a colour notification could arrive while the answer is still stale. Listening to `SystemEvents.UserPreferenceChanged` ties the title to the same source. I subscribe after the first call to `SettingsChanged` in `Initialize`, so that the framework's own handler is in place ahead of ours.

That event fires for many preferences that have nothing to do with the title. The handler therefore compares the current mode with the remembered one and only reapplies the title when they differ. This is better than filtering on the event's category, because turning high contrast on can produce several notifications and I would prefer not to depend on which one comes first. The event may also be raised on a thread other than the one that owns the control, so the handler passes itself on through `BeginInvoke` when `InvokeRequired` says so.

`SystemEvents` is static, which means a subscription would keep a closed page alive for the life of the process. `Dispose` must therefore detach the handler, and it does so inside the `disposing` branch, before the components are released. Detaching a handler that was never attached does nothing, so a control that is disposed without having called `Initialize` is fine. The existing subscription to the settings object is a separate matter, and I leave it alone.

For callers nothing changes in shape. `Initialize` and `SettingsChanged` keep their names, signatures and access, and the pages that call `Initialize` from their constructors pick up the behaviour without being touched. The new fields and both new methods are private. The comment at the top of the class has to mention the exception for high contrast and the second subscription, since it currently says that the title simply follows application settings.

High contrast is a machine-wide switch, so a manual check is more realistic than an automated test. It should pin down four things: a page opened with the mode already on shows a plain caption-coloured title; an open page changes as soon as the mode is switched on; changing the tile setting twice during the mode does not bring the picture back or spoil the saved colours; and leaving the mode restores the page's own colours together with the tile currently chosen. It is also worth closing a page and then toggling the mode, to confirm that the disposed control no longer responds.

@@ -1,13 +1,15 @@
 /*
  * Base user control that lays out a docked title label above a scrolling content panel and keeps
- * the title's tiled background in line with application settings. Derived controls call
- * Initialize, which gets the settings, subscribes to their change event and applies the current
- * values at once.
+ * the title's tiled background in line with application settings. While Windows runs in high
+ * contrast mode the title drops the tiles and takes the system caption colours instead. Derived
+ * controls call Initialize, which gets the settings, subscribes to their change event and to
+ * the system's preference changes, and applies the current values at once.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using EVTADOR.Revolution.Library;
 
 
@@ -23,6 +25,12 @@
 
 		private Container components = null;
 
+		// True while the title is shown in the system caption colours for high contrast mode.
+		private bool m_TitleHighContrast = false;
+		// The title's own colours, kept while the caption colours stand in for them.
+		private Color m_TitleBackColor;
+		private Color m_TitleForeColor;
+
 		public DataControlBase()
 		{
 			InitializeComponent();
@@ -34,18 +42,40 @@
 			this.m_Settings.SettingsChanged +=new AppSettings.SettingsChangedEventHandler(SettingsChanged);
 			// Applies the current settings immediately instead of waiting for the first change.
 			this.SettingsChanged(null, new EventArgs());
+			// Subscribed after the first read of SystemInformation.HighContrast above, so that the
+			// framework has refreshed its own value by the time this handler runs.
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemPreferenceChanged);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// SystemEvents is static and would otherwise keep this control alive.
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemPreferenceChanged);
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Follows the user turning high contrast mode on or off while the control is open.
+		private void SystemPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// SystemEvents may raise this on a thread that does not own the control.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new UserPreferenceChangedEventHandler(SystemPreferenceChanged), new object[] { sender, e });
+				return;
+			}
+
+			// Most preference changes do not concern the title.
+			if (SystemInformation.HighContrast != this.m_TitleHighContrast)
+			{
+				this.SettingsChanged(null, new EventArgs());
+			}
 		}
 
 		#region Component Designer generated code
@@ -111,8 +141,36 @@
 
 		protected void SettingsChanged(object sender, EventArgs e)
 		{
-			lblTitle.TileImage = this.m_Settings.TileBackgrounds;
+			bool highContrast = SystemInformation.HighContrast;
+
+			this.ApplyTitleColors(highContrast);
+			// The tile setting itself is left alone; the picture is only held back.
+			lblTitle.TileImage = this.m_Settings.TileBackgrounds && !highContrast;
 			lblTitle.TileImageIndex = this.m_Settings.TileImageIndex;
+		}
+
+		// Switches the title between its own colours and the system caption colours.
+		private void ApplyTitleColors(bool highContrast)
+		{
+			if (highContrast == this.m_TitleHighContrast)
+			{
+				return;
+			}
+
+			if (highContrast)
+			{
+				// Read from the label, because a derived control may have set its own colours.
+				this.m_TitleBackColor = lblTitle.BackColor;
+				this.m_TitleForeColor = lblTitle.ForeColor;
+				lblTitle.BackColor = SystemColors.ActiveCaption;
+				lblTitle.ForeColor = SystemColors.ActiveCaptionText;
+			}
+			else
+			{
+				lblTitle.BackColor = this.m_TitleBackColor;
+				lblTitle.ForeColor = this.m_TitleForeColor;
+			}
+			this.m_TitleHighContrast = highContrast;
 		}
 	}
 }
